The enemy's chase during skill01 is fixed in code: it re-aims after 5, 6, 7 and 8 seconds and stands still after 9. Anyone balancing the fight has to change the script to alter that rhythm. The direction also stays constant between re-aims, so an enemy that reaches its target early runs straight past it.

Make the chase tunable per enemy in the inspector: how many re-aims there are and when, when the chase ends, and optionally how close the enemy gets before it waits for the next re-aim. Enemies nobody has tuned must behave exactly as today.

The chase in skill01 is driven by two pieces of state, a counter and a direction. `BeginAttack` sets both to zero when the attack animation is skill01, and `UpdateAttack` advances them as the animation's time passes certain marks. Those marks are literals inside an else-if chain: above 5 seconds with the counter at 0, above 6 with it at 1, above 7 with it at 2, above 8 with it at 3. A last branch clears the direction above 9 seconds.

The four re-aim branches do the same thing. Each sets the counter to the next value, asks `GetMinDistanceSkillTargets` for an actor, turns toward it with `lookenemy`, and stores the normalized offset. Only the time and the counter value differ. So the rhythm is really a short list of numbers written out as control flow, and changing the number of re-aims means writing or deleting a whole branch.

There is a second limit in the same place. The direction is computed once per re-aim and then applied every frame through `BiUtil.MoveTo`, scaled by `m_speed` and frame time. Nothing compares the enemy's position with the target's in between. Suppose the target stands still 3 units away when the 5-second re-aim fires, and suppose `m_speed` works out to 6 units per second. The enemy covers those 3 units in half a second and then carries on for another half second, ending about 3 units beyond the target before the 6-second mark turns it round.

I want three settings on the component: a list of re-aim times, a stop time, and a stop distance. A list suits this better than a start time, an interval and a count. Those three numbers could express 5, 6, 7, 8, but not a chase with a long first leg and two quick corrections after it, which is just the sort of shape someone tuning a boss will try. The list also gives the number of re-aims for free through its length.

With the list in place the counter keeps its meaning and gains a use: it is the index of the next entry. The condition becomes that the counter is below the list's length and the animation time is greater than the entry at that index. I keep the strict comparison, so an animation time of exactly 5.0 still does nothing, as now. The stop check stays as the else branch with its own strict comparison.

Keeping the stop check behind the re-aim check matters for compatibility. Take a frame at 6.5 seconds with the counter at 0. The present code takes the first branch and leaves the counter at 1; the next frame, say at 6.52, takes the second and leaves it at 2; the one after waits for 7. With the default list, 6.5 is above the entry 5, then 6.52 is above the entry 6, and then the entry 7 is not yet reached. The results are identical, one step per frame.

The same holds for a very late frame. If the first frame seen is at 9.5 seconds, the present chain still works through its four re-aims on successive frames before it reaches the branch that clears the direction. It would be tempting to refuse re-aims past the stop time, but that would alter this case for enemies nobody has tuned, so I leave the order alone.

The price is a configuration trap. With a stop time of 6.5 and the default list, the direction clears after 6.5, then the entry at 7 fires, the enemy turns and moves for one frame, and the next frame clears the direction again. That is harmless but looks odd, so the description of the stop time says it should come after the last entry. Likewise an entry smaller than the one before it fires on the frame after its predecessor, so the list should ascend. I prefer to document both rather than sort or clamp values behind the designer's back.

For the stop distance, the enemy has to remember whom it is chasing, so the chosen actor is kept at each re-aim and dropped in `BeginAttack` along with the other state. On each skill01 frame, just before moving, I compare the distance between the two positions with the setting and clear the direction if the enemy is close enough. I measure against the actor's current position, not the spot where it stood at the re-aim, because the point is to stop beside the target. Clearing the direction reuses the existing convention that zero means standing still, and the next re-aim naturally gets the enemy going again.

In the example above, a stop distance of 1 makes the enemy halt after roughly 2 units, about a third of a second into the leg, and wait there. At the 6-second mark it turns toward the nearest target again. If that target is still within 1 unit, the new direction is cleared in the same frame, so it turns but does not step. If the target has moved off, the chase resumes.

The default stop distance is 0, which switches the check off altogether. That is deliberate: any positive default would change how existing enemies move. The chosen actor may also be destroyed between re-aims, so the check only runs while the reference is still alive under Unity's null comparison. If it is gone, the enemy finishes the leg in its last direction, as it does today. The distance is a full 3D one between transforms, in line with how the direction itself is computed, so a large height difference counts toward it.

All three settings are serialized private fields, so they show in the inspector without widening what other classes can reach. Unity fills fields missing from an already saved prefab with the initializer values, so existing enemies pick up 5, 6, 7, 8, then 9, then 0. An empty list is valid too: no entry is ever due, the direction stays zero, and the enemy plays skill01 on the spot.

Several comments quote the old numbers or call the re-aim points fixed, and would become wrong once the values can vary: the summary at the top, the counter's description, the note in `BeginAttack` about the counter staying at 4, and the one about nothing moving before 5 seconds. I reword them in terms of the settings, and the top summary also has to name the remembered target as shared state.

A test should first pin down the defaults: re-aims on the first frames past 5, 6, 7 and 8 seconds, none at exactly 5.0, and no movement past 9. A second should use a list of 4 and 6 with a stop time of 7 and expect two re-aims, then stillness. A third should set a stop distance with a stationary target and check that the enemy halts within it, stays put until the next entry, and starts again if the target has moved away. Running the attack twice in a row should show that the sequence begins afresh.

@@ -1,19 +1,19 @@
 /*
  * Runs this boss's attack phase. BeginAttack resets the steering state whenever the "skill01"
  * animation starts. UpdateAttack runs each frame of the attack. It steers the enemy toward the
- * actor returned by GetMinDistanceSkillTargets at fixed points in skill01, and it sends
- * ATTACK_COMPLETED to the AI once the animation stops. The OnSkill_ methods are animation events.
- * Three of them damage actors in a frontal cone, and the skill03 one also heals the enemy. The
- * skill04 event hands its skill to CheckMyBuff. m_nChangeDir and m_vChangeDir are the state that
- * BeginAttack and UpdateAttack share.
+ * actor returned by GetMinDistanceSkillTargets at the times in skill01 that are set in the
+ * inspector, and it sends ATTACK_COMPLETED to the AI once the animation stops. The OnSkill_ methods
+ * are animation events. Three of them damage actors in a frontal cone, and the skill03 one also
+ * heals the enemy. The skill04 event hands its skill to CheckMyBuff. m_nChangeDir, m_vChangeDir and
+ * m_ChangeDirTarget are the state that BeginAttack and UpdateAttack share.
  */
 using UnityEngine;
 
 public class Kargass : Enemy
 {
 	/// <summary>
-	/// Counts the re-aim points already taken in skill01, from 0 to 4. The points fall after 5, 6,
-	/// 7 and 8 seconds, and each fires once because it requires the previous count.
+	/// Counts the re-aim points already taken in skill01, so it is also the index of the next entry
+	/// in m_fChangeDirTimes. Each entry fires once because taking it raises the count.
 	/// </summary>
 	private int m_nChangeDir = 0;
 	/// <summary>
@@ -21,6 +21,30 @@
 	/// m_speed and frame time, and zero means the enemy stands still.
 	/// </summary>
 	private Vector3 m_vChangeDir = Vector3.zero;
+	/// <summary>
+	/// Target chosen at the last re-aim of the current skill01, or null before the first one.
+	/// </summary>
+	private Actor m_ChangeDirTarget = null;
+
+	/// <summary>
+	/// Seconds into skill01 after which the enemy re-aims, one re-aim per entry. Entries are taken
+	/// in list order, so they should ascend. With an empty list the enemy never moves in skill01.
+	/// </summary>
+	[SerializeField]
+	private float[] m_fChangeDirTimes = new float[] { 5.0f, 6.0f, 7.0f, 8.0f };
+	/// <summary>
+	/// Seconds into skill01 after which the enemy stands still. It should come after the last entry
+	/// of m_fChangeDirTimes, because an entry that falls later still moves the enemy for one frame.
+	/// </summary>
+	[SerializeField]
+	private float m_fChangeDirStopTime = 9.0f;
+	/// <summary>
+	/// Distance to the chosen target at which the enemy stops and waits for the next re-aim. Zero
+	/// turns this off, and the enemy then keeps its direction even past the target.
+	/// </summary>
+	[SerializeField]
+	private float m_fChangeDirStopDistance = 0.0f;
+
 	public override void BeginAttack()
 	{
 		string anim = GetAnimationName(m_ai.GetComponent<EnemyAi>().attackanimationname);
@@ -30,9 +54,10 @@
 		if (anim == "skill01")
 		{
 			// Resetting here lets every new skill01 run its re-aim sequence again. Without it the
-			// counter would stay at 4 and the old direction would be reused until the 9-second
-			// cutoff.
+			// counter would stay where the last attack left it and the old direction would be
+			// reused until m_fChangeDirStopTime.
 			m_nChangeDir = 0;
+			m_ChangeDirTarget = null;
 			m_vChangeDir = Vector3.zero;
 		}
 	}
@@ -53,13 +78,16 @@
 
 		if (anim == "skill01")
 		{
-			// Because of the else-if chain and the counter check, at most one re-aim happens per
-			// frame. If the first frame seen is at 6.5 s with the count at 0, that frame takes
-			// step 1, and the next frame, still past 6 s, takes step 2.
-			if (animation[anim].time > 5.0f && m_nChangeDir == 0)
-			{
-				m_nChangeDir = 1;
+			float animTime = animation[anim].time;
+
+			// Only the next entry is checked, so at most one re-aim happens per frame. With entries
+			// at 5 and 6 s, if the first frame seen is at 6.5 s with the count at 0, that frame
+			// takes the first entry, and the next frame, still past 6 s, takes the second.
+			if (m_nChangeDir < m_fChangeDirTimes.Length && animTime > m_fChangeDirTimes[m_nChangeDir])
+			{
+				++m_nChangeDir;
 				Actor target = GetMinDistanceSkillTargets();
+				m_ChangeDirTarget = target;
 				lookenemy(target.gameObject);
 
 				// The full 3D offset is normalized, so the movement speed comes only from m_speed
@@ -67,40 +95,22 @@
 				m_vChangeDir = (target.transform.position - transform.position);
 				m_vChangeDir.Normalize();
 			}
-			else if (animation[anim].time > 6.0f && m_nChangeDir == 1)
-			{
-				m_nChangeDir = 2;
-				Actor target = GetMinDistanceSkillTargets();
-				lookenemy(target.gameObject);
-
-				m_vChangeDir = (target.transform.position - transform.position);
-				m_vChangeDir.Normalize();
-			}
-			else if (animation[anim].time > 7.0f && m_nChangeDir == 2)
-			{
-				m_nChangeDir = 3;
-				Actor target = GetMinDistanceSkillTargets();
-				lookenemy(target.gameObject);
-
-				m_vChangeDir = (target.transform.position - transform.position);
-				m_vChangeDir.Normalize();
-			}
-			else if (animation[anim].time > 8.0f && m_nChangeDir == 3)
-			{
-				m_nChangeDir = 4;
-				Actor target = GetMinDistanceSkillTargets();
-				lookenemy(target.gameObject);
-
-				m_vChangeDir = (target.transform.position - transform.position);
-				m_vChangeDir.Normalize();
-			}
-			else if (animation[anim].time > 9.0f)
+			else if (animTime > m_fChangeDirStopTime)
 			{
 				m_vChangeDir = Vector3.zero;
 			}
 
-			// Movement is applied on every skill01 frame. Before 5 seconds the direction is the
-			// zero vector set by BeginAttack, so nothing moves.
+			// The direction is fixed between re-aims, so without this check the enemy can run past
+			// its target. Clearing the direction holds it in place until the next re-aim.
+			if (m_fChangeDirStopDistance > 0.0f && m_ChangeDirTarget != null)
+			{
+				float distance = Vector3.Distance(m_ChangeDirTarget.transform.position, transform.position);
+				if (distance <= m_fChangeDirStopDistance)
+					m_vChangeDir = Vector3.zero;
+			}
+
+			// Movement is applied on every skill01 frame. Before the first re-aim the direction is
+			// the zero vector set by BeginAttack, so nothing moves.
 			BiUtil.MoveTo(gameObject, m_vChangeDir * Time.deltaTime * m_speed);
 		}
 	}
